When a cert option reports that it is inactive, nothing tells the caller where that answer comes from. The value may have been read from the software option bytes, restored from saved data or assigned later. It may also be the silent false left behind when the saved data has no status entry. That last case looks exactly like an option that is really off, so old data is easily misread. Callers should be able to learn the origin of the status and whether it is known at all. The reported status and the saved data must stay as they are.

The class keeps one boolean, status, and three different pieces of code write to it. The internal constructor fills it from OptionsInformation.IsOptionActivatedBytes, the serialization constructor fills it from the "status" entry, and SetStatus overwrites it with whatever it is given. The Status property then returns the bare boolean. Once the value is stored, nothing remembers which of these paths produced it.

The path that really causes trouble is the serialization constructor. It calls info.GetBoolean("status") inside a try block, and the catch for SerializationException is empty. The comment there says that data without the entry is accepted and that status keeps its default of false. Accepting such data is a reasonable choice, but the fact that the entry was absent is thrown away at the only moment when it is available.

Two inputs show the loss. If the saved data holds "status" with the value false, GetBoolean returns false and Status is false. If the saved data has no "status" entry, the exception is swallowed and Status is again false. Under the present code a caller cannot separate these two objects. With the new code the first one reports SerializedData as its StatusSource and the second one reports NotRecorded, while Status is false for both, exactly as today.

I therefore want to record the origin next to the value. An enum with four members matches what the class does: NotRecorded, SoftwareOptions, SerializedData and Assigned. Each member corresponds to one way in which status gets its value, and the field is set right beside the statement that sets status. That keeps the two from drifting apart, and it leaves the way the status itself is determined completely alone.

The obvious alternative is to make the status nullable, so that null stands for a missing entry. Status is an override that returns bool, so its type cannot change, and a nullable field would have to be flattened to false there anyway. It would also answer only half of the question, because a value read from the option bytes and a value assigned later would still look the same. Another alternative is to let the SerializationException escape, but that would reject data which loads without complaint today.

I also add IsStatusKnown, which is true for every source except NotRecorded. Most callers probably want only that yes or no answer before they trust a false, and they should not have to know which enum member means unknown. It is computed from statusSource instead of being stored, so it cannot contradict it. StatusSource remains for code that wants to explain the value, for example in a diagnostic view.

NotRecorded gets the value zero on purpose. If some later constructor forgets to set the field, the object then says that its status is unknown, which is the honest answer. In the catch block I still assign NotRecorded explicitly, because an empty handler hides a decision that deserves a comment. The handler catches the same exception type as before, so any other exception raised by GetBoolean still leaves the constructor.

The order inside the try block matters. SerializedData is assigned after GetBoolean has returned, so a missing entry never leaves that source behind. In the internal constructor the source is set after the call to IsOptionActivatedBytes. If the option bytes have bit 0 set, Status is true and StatusSource is SoftwareOptions. If bit 0 is clear, Status is false with the same source, and IsStatusKnown is true in both cases. OptionsInformation creates the option with new CertOption(softwareOptions), and that call needs no adjustment because the constructor signature stays the same.

SetStatus marks the value as Assigned even when the new value equals the old one. This matters most for an object that was loaded without the entry. After SetStatus(false) its Status is still false, but someone has now stated that value deliberately, so IsStatusKnown has to turn from false to true. Skipping the update for equal values would keep such an object unknown for ever, which would be wrong.

The saved form must not change, so GetObjectData goes on writing "status" and nothing new for the source. This has one consequence that I want to state in a comment. An object whose source is NotRecorded is written with "status" set to false, and when that data is read back the source is SerializedData. The distinction therefore survives only until the object is saved again. Omitting the entry for unknown objects would preserve it, but other readers of the data may rely on the entry being there, so I accept the limit.

For the same reason an object whose value came from the option bytes or from SetStatus reports SerializedData after a round trip. I think that is correct and not a defect, because the property describes how this instance obtained its value and not the whole history of that value. The documentation of the property says so, which should prevent a caller from expecting more. The enum and the two properties are public, since code outside the assembly can read Status and has the same need to interpret it.

Tests should pin down each path. Option bytes with bit 0 set and with bit 0 clear must both give SoftwareOptions, with Status true and false respectively. Data with a stored true or false must give SerializedData and that value, and data without the entry must give NotRecorded, a false Status and a false IsStatusKnown. Calling SetStatus(false) on that last object must give Assigned and a true IsStatusKnown. One further test should write an object through GetObjectData and check that this class still adds only the "status" entry. It remains to be checked that the base class Option has no member called StatusSource or IsStatusKnown, but a clash is unlikely.

@@ -3,6 +3,32 @@
 
 namespace Ralsanex.Oltsx.Detection
 {
+
+    /// <summary>
+    /// Tells where the status of a <see cref="CertOption"/> comes from
+    /// </summary>
+    public enum CertOptionStatusSource
+    {
+        /// <summary>
+        /// The serialized data had no status entry. The status is false only by default.
+        /// </summary>
+        NotRecorded = 0,
+
+        /// <summary>
+        /// The status was read from the software option bytes
+        /// </summary>
+        SoftwareOptions = 1,
+
+        /// <summary>
+        /// The status was restored from serialized data
+        /// </summary>
+        SerializedData = 2,
+
+        /// <summary>
+        /// The status was assigned after the option had been created
+        /// </summary>
+        Assigned = 3
+    }
 
     /// <summary>
     /// Cert. option for optical power meter
@@ -12,6 +38,9 @@
     {
 
         private bool status;
+
+        // Origin of the current value of status. It must be set wherever status is set.
+        private CertOptionStatusSource statusSource;
 
         /// <summary>
         /// Constructor
@@ -25,6 +54,7 @@
 
             // The option is active when bit OptionIndex (0) of the software option bytes is set.
             status  = OptionsInformation.IsOptionActivatedBytes(softwareOptions, OptionIndex);
+            statusSource = CertOptionStatusSource.SoftwareOptions;
         }
 
 
@@ -45,8 +75,14 @@
             try
             {
                 this.status = info.GetBoolean("status");
+                this.statusSource = CertOptionStatusSource.SerializedData;
             }
-            catch (System.Runtime.Serialization.SerializationException) { }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                // Remember that the entry was missing, so that this false can be told apart
+                // from a false that was really stored.
+                this.statusSource = CertOptionStatusSource.NotRecorded;
+            }
             
         }
 
@@ -60,6 +96,9 @@
         public override void GetObjectData(Ralsanex.Kernos.ISerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // The source of the status is not written, to keep the serialized format unchanged.
+            // A status that was not recorded is therefore written as false, and it counts as
+            // serialized data when it is read back.
             info.AddValue("status", status);
         }
 
@@ -106,6 +145,28 @@
             get { return status; }
         }
 
+        /// <summary>
+        /// Gets the origin of the current status of this Option
+        /// </summary>
+        /// <remarks>
+        /// This describes how this instance obtained its status. It is not serialized, so an
+        /// option restored from data with a status entry always reports
+        /// <see cref="CertOptionStatusSource.SerializedData"/>.
+        /// </remarks>
+        public CertOptionStatusSource StatusSource
+        {
+            get { return statusSource; }
+        }
+
+        /// <summary>
+        /// Gets whether the status of this Option is known.
+        /// When false, Status is false only because the serialized data had no status entry.
+        /// </summary>
+        public bool IsStatusKnown
+        {
+            get { return statusSource != CertOptionStatusSource.NotRecorded; }
+        }
+
 
         /// <summary>
         /// Updates the status of the option
@@ -114,6 +175,9 @@
         internal void SetStatus(bool value)
         {
             this.status = value;
+
+            // Even an unchanged value counts as assigned: the status is known from now on.
+            this.statusSource = CertOptionStatusSource.Assigned;
         }
 
         /// <summary>
